The button's centered label costs extra text measurement on every layout pass, and a new text can trigger layout beyond the button even when its size is fixed. Make layout and text updates cheaper for screens with many buttons, keeping the text centered as now.

The label is created with HorizontalOptions and VerticalOptions both set to LayoutOptions.Center. With that setting Xamarin.Forms has to know the label's desired size before it can place it, so a layout pass asks for a text measurement on each axis that is not filled. Text measurement goes to the native platform and is one of the costlier steps when many buttons are laid out. There is a second cost: since the label's bounds depend on its text, the callback that writes the label also raises a measure invalidation that the parent has to act on, even if the button's own size is already settled.

Centering does not need any of that. A label that fills its parent gets the available rectangle directly, and the text can be centered inside it. HorizontalTextAlignment is already Center, so only the vertical counterpart is missing. Once both options are Fill, Xamarin.Forms can also treat the label as fixed when its parents are fixed, and then it drops the invalidation at the label's parent. I prefer this to comparing or delaying texts in the callback, because that would leave the cost of every ordinary layout pass in place.

Take an area of 200 by 44 and a text that measures 80 by 20. Today the label is measured, then placed at x 60, y 12 with size 80 by 20. With the new options it is placed at 0, 0 with size 200 by 44 without that placement measurement, and the text is drawn around the same midpoint, 100 by 22. Changing the text to one that measures 120 by 20 moves the label's bounds to x 40 today; afterwards the bounds stay as they are and only the drawing changes.

A button without a given size still has to measure its label to find its own size, so a text change must still propagate there, and it does, because the label is not fixed in that case. Long texts still wrap within the same width, with each line centered. The label's bounds do grow, which matters only if something paints or hit-tests the label itself; nothing in its initializer gives it a background. A test should pin that the label's bounds equal the area it is given and stay unchanged across a text change at fixed size, and that an auto-sized button still grows with a longer text. Vertical centering is worth a look on each platform, since the native label now does it.

@@ -20,6 +20,9 @@
         /// <summary>
         /// The callback writes the label directly; the default string.Empty fires no change, so the
         /// label keeps its own initial empty text.
+        /// The label fills the frame, so when the button's size is fixed by its parent or by size
+        /// requests, a new text only redraws the label and starts no layout pass further up. A
+        /// button that sizes itself to its text is still measured again.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ColoredBgButtonTemplate), string.Empty,
@@ -62,9 +65,13 @@
             m_Label = new Label
             {
                 FontFamily = "Nunito-Bold",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
+                // Fill, not Center: a centered view is measured again on each layout pass to find
+                // its position, and its bounds change with every text. A filling label takes the
+                // frame's area as it is, and the text alignments below do the centering.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)Application.Current.Resources["COLOR_WHITE"]
             };
 
